The session keeps the registered customer's company, telephone, mobile, e-mail and area, but has no place for the person to ask for or the street address. Any page that wants to show who the customer is must also collect the separate values itself and deal with the empty ones.

We want the contact person and address kept alongside the other values, readable in the same ways and emptied when the rest is cleared. Pages should also get the contact details as one line of text, with a separator they choose and no gaps for missing values. Existing values and their behaviour must stay as they are.

The class is a thin layer over the current session: an instance property writes a value under a fixed key, and a static getter reads the same key back. For contact details it covers company, telephone, mobile, e-mail and area. Nothing holds the name of a person or a street address, so a page that has those two facts has nowhere agreed to put them.

The second half of the need is how the details are read. Each static getter returns a single value, and an unset text value comes back as an empty string. A page that wants one line about the customer has to string the values together and decide each time what to do about the blanks. That decision belongs next to the values, because this class knows which of them describe the contact.

I add two session values, DogContact and DogAddress, each with an instance property and a static reader, Contact and Address. That follows the pattern of the neighbouring members, so a caller who knows DogCompany and Company can guess the new pair. I could instead pack the person into DogCompany or the street into DogArea, but that would change what existing readers get. The about page, for one, shows Company as the company name, and the registration code passes Area on as a field of its own.

The new instance getters differ from their neighbours in one deliberate way. DogCompany and DogArea have getters that, as the header comment says, call ToString with no null check, so they fail when the key was never written. No existing code writes the new keys, so a session that is filled without a clear first would have the old values and lack the new ones. I therefore let DogContact and DogAddress return the static readers, which turn a missing value into an empty string. I leave the older getters alone, since changing how they behave is a separate matter, and I correct the header comment so that it states the exception.

ClearDogInfo needs both new keys. Without them a person and an address set for one customer would survive a clear and then appear beside the next customer's company. They are reset to an empty string like the telephone and area entries around them. The header's count of keys goes from fourteen to sixteen, and so does the comment above SafeCode that calls it the last of the static readers.

Clearing has a consequence for whoever fills the values. The registration service calls ClearDogInfo and then assigns company, telephone, area and the rest. A contact person stored before that point is wiped, so it has to be assigned after the clear. I say this in the comment on DogContact, because it is the easiest mistake to make with the new property and it would show up only as a silently empty name.

For the combined line I add a static method, GetContactText, that takes the separator. It goes through company, contact person, telephone, mobile, e-mail, area and address in that order, trims each one, skips those that end up empty, and puts the separator only between two values that are really there. A property with a fixed separator would be shorter, but a narrow page may want a line break where a header wants a slash, and the class has no reason to choose between them. The method is static because it only reads, like the other static members, and needs no object.

Only contact values go into that line. The card number, the certificate code and the safe code sit in the same session, but they are not ways to reach anybody, and a caller asking for contact text should not find them in it. Nothing that reads or decides on those values is touched.

Take a session where the company is "Example Trading", the telephone is "100200", and the mobile, e-mail and area are empty. Today a page that writes Company, Telephone and Mobile with " / " between them gets "Example Trading / 100200 / ", with a separator left dangling at the end. With the contact person set to "Front desk", GetContactText(" / ") returns "Example Trading / Front desk / 100200". If the contact person is not set either, it returns "Example Trading / 100200".

The other telling input is a session in which nothing has been stored. The static readers give empty strings, every part is skipped, and the method returns an empty string and not a row of separators. In the same session DogContact on a fresh object returns an empty string. A value made only of blanks is treated as missing too, because the trimming happens before the test. A null separator simply joins the parts directly, since appending null to a string adds nothing, so I add no special handling for it.

The loop uses plain string concatenation over an array of seven entries. A list with string.Join would work as well, but it would need another import for no visible gain at this size. The keys "DogContact" and "DogAddress" follow the prefix the other keys use. It still has to be checked that no other part of the program already stores something different under either name, though the prefix makes that unlikely.

Tests should pin down four things. A value assigned through DogContact or DogAddress comes back from both the property and its static reader. Both read as empty strings in an untouched session and again after ClearDogInfo. GetContactText keeps the stated order and never begins, ends or doubles up with a separator, whichever values are missing. Finally, company, telephone and area still return exactly what was stored after the new values are set, so pages that read them today see no difference.

@@ -1,9 +1,11 @@
 /*
  * Keeps dongle and registration values in the current session under fixed string keys, so every
  * DogInfo instance and the static getters see the same per-session data. The instance properties
- * read and write the values. Their getters call ToString or ToInt32 with no null check, whereas
- * the static read-only getters return "" or 0 when the session value is null. ClearDogInfo resets
- * all fourteen keys, so afterwards the instance string getters find empty strings instead of null.
+ * read and write the values. Their getters call ToString or ToInt32 with no null check, except
+ * DogContact and DogAddress, which read through the static getters; the static read-only getters
+ * return "" or 0 when the session value is null. ClearDogInfo resets all sixteen keys, so
+ * afterwards the instance string getters find empty strings instead of null. GetContactText joins
+ * the contact values into one line for display.
  * AutoValid reads several of the static values when it builds its validation data.
  */
 using System;
@@ -28,6 +30,16 @@
             set { Common.AppUtils.CurrentSession["DogCompany"] = value; }
         }
 
+        /// <summary>
+        /// Person to ask for at the registered company. Reads as "" when it was never set. Assign it
+        /// after ClearDogInfo, which empties it together with the other values.
+        /// </summary>
+        public string DogContact
+        {
+            get { return Contact; }
+            set { Common.AppUtils.CurrentSession["DogContact"] = value; }
+        }
+
         public string DogTelephone
         {
             get { return Common.AppUtils.CurrentSession["DogTelephone"].ToString(); }
@@ -50,6 +62,15 @@
         {
             get { return Common.AppUtils.CurrentSession["DogArea"].ToString(); }
             set { Common.AppUtils.CurrentSession["DogArea"] = value; }
+        }
+
+        /// <summary>
+        /// Street address within DogArea. Reads as "" when it was never set, like DogContact.
+        /// </summary>
+        public string DogAddress
+        {
+            get { return Address; }
+            set { Common.AppUtils.CurrentSession["DogAddress"] = value; }
         }
 
         public string DogUserCardNo
@@ -116,6 +137,8 @@
             Common.AppUtils.CurrentSession["DogMobile"] = "";
             Common.AppUtils.CurrentSession["DogEMail"] = "";
             Common.AppUtils.CurrentSession["DogArea"] = "";
+            Common.AppUtils.CurrentSession["DogContact"] = "";
+            Common.AppUtils.CurrentSession["DogAddress"] = "";
             Common.AppUtils.CurrentSession["DogUserCardNo"] = "";
             Common.AppUtils.CurrentSession["DogRegFlag"] = 0;
             Common.AppUtils.CurrentSession["DogFirstDate"] = "";
@@ -148,6 +171,15 @@
         public static string Area
         { get { return (Common.AppUtils.CurrentSession["DogArea"] == null) ? "" : Common.AppUtils.CurrentSession["DogArea"].ToString(); } }
 
+        /// <summary>
+        /// Contact and Address also serve the getters of DogContact and DogAddress.
+        /// </summary>
+        public static string Contact
+        { get { return (Common.AppUtils.CurrentSession["DogContact"] == null) ? "" : Common.AppUtils.CurrentSession["DogContact"].ToString(); } }
+
+        public static string Address
+        { get { return (Common.AppUtils.CurrentSession["DogAddress"] == null) ? "" : Common.AppUtils.CurrentSession["DogAddress"].ToString(); } }
+
         public static string UserCardNo
         { get { return (Common.AppUtils.CurrentSession["DogUserCardNo"] == null) ? "" : Common.AppUtils.CurrentSession["DogUserCardNo"].ToString(); } }
 
@@ -177,9 +209,37 @@
         { get { return (Common.AppUtils.CurrentSession["DogCertCode"] == null) ? "" : Common.AppUtils.CurrentSession["DogCertCode"].ToString(); } }
 
         /// <summary>
-        /// Last of the fourteen static readers, mirroring the DogSafeCode instance property.
+        /// Last of the sixteen static readers, mirroring the DogSafeCode instance property.
         /// </summary>
         public static string SafeCode
         { get { return (Common.AppUtils.CurrentSession["DogSafeCode"] == null) ? "" : Common.AppUtils.CurrentSession["DogSafeCode"].ToString(); } }
+
+        /// <summary>
+        /// Joins the contact values of the current session into one line for display, in the order
+        /// company, contact person, telephone, mobile, e-mail, area, address. Values that are empty
+        /// or only blanks are left out together with their separator, so the result is "" when
+        /// no contact value is set.
+        /// </summary>
+        /// <param name="separator">Text placed between two values, for example " / ".</param>
+        public static string GetContactText(string separator)
+        {
+            string[] values = new string[]
+            {
+                Company, Contact, Telephone, Mobile, EMail, Area, Address
+            };
+
+            string text = "";
+            foreach (string value in values)
+            {
+                string part = value.Trim();
+                if (part == "")
+                    continue;
+
+                if (text != "")
+                    text += separator;
+                text += part;
+            }
+            return text;
+        }
     }
 }
